The custom message box is built around the mouse. It marks one button as primary, but that only affects its looks: the code never ties Enter to it or gives Escape a meaning, and the request to bring the dialog forward runs only after it has closed. Make the dialog usable from the keyboard. It should come forward with focus when it opens. Enter should pick the primary button, or the only one, Escape should dismiss with None, and Ctrl+C should copy title and message. With two buttons and no primary, Enter picks nothing by default. Keys still held down from before must not answer it.

The dialog knows which button matters most but uses that only for appearance. SetButtonStyle writes "Primary" or an empty string into the Tag, sets the text and the width, and stops there. Nothing in that path sets IsDefault or moves the focus, so the primary button gets no keyboard role from the code. Someone who sees a highlighted button and presses Enter reasonably expects it to answer, and as far as this code goes it does not.

The second weakness is the order inside the RunOnUIThread callback. ShowDialog blocks until the window closes, as the comment there says, and Activate comes after it. By then there is no open window left to bring forward, so the call cannot do what it was evidently meant to do. That matters more once keys count, because a dialog without the keyboard focus cannot receive them. The activation belongs at the moment the content is first rendered, so I move it into an OnContentRendered override and drop the late call.

For Enter I rely on WPF's own IsDefault instead of catching the key and calling the click handler myself. IsDefault goes through the button's ordinary click, so the result comes from the same handler as a mouse click. It also respects focus: if the user tabs to the other button and presses Enter, the focused button answers, which is what people expect. A hand-written Enter handler would have to reproduce that rule.

The simplest version would set IsDefault inside SetButtonStyle from IsPrimary, but that method sees one button at a time. If a caller marks both buttons primary, two defaults compete for Enter and WPF moves the focus between them without clicking either. It also cannot tell that a lone, non-primary button is the obvious answer. So the choice goes into SetDefaultButton, which looks at the whole style, picks at most one button and writes IsDefault on both. Writing both also overrides any default the markup may already carry, which still has to be checked in the XAML.

Take a style whose Button1 reads "Cancel" and is not primary, and whose Button2 reads "Retry" and is primary. Today the Tags become "" and "Primary", and neither button is made the default. With the new lines, the first condition fails because Button1 is not primary and Button2 exists; the second holds, so _defaultButton is Button2, IsDefault is false on Button1 and true on Button2, and Enter leads to MessageBoxResult.Button2.

Now take a style with only Button1, reading "OK", with IsPrimary false. Today it gets an empty Tag and no keyboard role. Under the new rule Button1 is present and Button2 is null, so Button1 becomes the default and Enter returns Button1. If two buttons are given and neither is primary, _defaultButton stays null. I leave that case without a default on purpose, since guessing between two equal choices could confirm something the user did not mean. The window itself then takes the focus, so Escape and Ctrl+C still work.

Escape needs a meaning that callers already cope with. The header close button gives None, and Escape is the same gesture: leave without choosing. So Escape sets Result to None and closes. I do not map it to Button2, because nothing in the style says the second button is a cancel button, and in the example above it is the retry one. Since this path closes the window without Button_Click, the comment above the return in Show would become false, so I reword it to cover both ways of setting a result.

Making the dialog answer keys brings a risk it did not have before. If a user holds Enter on the screen beneath and that keystroke leads to a message box, the auto-repeat would now click the default button before anyone reads the text. OnPreviewKeyDown therefore swallows repeated Enter, Space and Escape. A fresh press is not a repeat and goes through. I use the preview event so that this happens before the focused button sees the key. The guard depends on WPF recognising the key as a repeat, so it probably does not cover a key first pressed in another program.

Ctrl+C copies the title, an empty line and the message, which helps when someone wants to pass an error text on. The clipboard is shared between processes, and SetText can throw an ExternalException, or a type derived from it, while another program holds it open. Losing a copy is a small matter, whereas an exception escaping from a key handler could bring down the application, so I catch that one type. The dialog stays open and the user can press the keys again.

Callers in App, ServiceChecker and ConnectHelper pass a MessageBoxStyle to Show, and that keeps compiling because neither the signature nor the style type changes. SetDefaultButton runs next to the SetButtonStyle calls, on the thread that made the window. A window constructed without going through Show simply has no default button, and its rendering override focuses the window instead. The new using lines name the namespaces of EventArgs, ExternalException and the key types.

Tests should pin down the choice of default: primary first, primary second, both primary giving Button1, a lone button in either position, and two plain buttons giving none. Beyond that, an STA test can raise Escape and expect None with the window closed, and check that a repeated Enter leaves it open. Focus on opening and the locked clipboard are easier to check by hand, along with whether the button style in the markup leaves the buttons focusable.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 using Zenratec.Hdpb.Agent.Wpf.Common;
 
 namespace Zenratec.Hdpb.Agent.Wpf.Dialogs;
@@ -8,7 +11,8 @@
 public partial class MessageBoxWindow : Window
 {
     /// <summary>
-    /// Displays a custom message box and returns the clicked button.
+    /// Displays a custom message box and returns the clicked button. Enter picks the primary or only
+    /// button, Escape dismisses the dialog with None, and Ctrl+C copies the title and message.
     /// </summary>
     /// <param name="style">The styling configuration for the message box.</param>
     /// <returns>The result indicating which button was clicked.</returns>
@@ -25,15 +29,15 @@
         // then collapses the button.
         SetButtonStyle(window.Button1, style.Button1);
         SetButtonStyle(window.Button2, style.Button2);
+        window.SetDefaultButton(style);
 
         WpfUtils.RunOnUIThread(() =>
         {
             // ShowDialog blocks until the window closes, so Result is read only after the dialog
             // is gone.
             window.ShowDialog();
-            window.Activate();
         });
-        // If the window closes without Button_Click running, Result keeps its default value.
+        // If the window closes by neither Button_Click nor Escape, Result keeps its default value.
         return window.Result;
     }
 
@@ -47,6 +51,23 @@
         button.Content = style.Text;
         button.Tag = style.IsPrimary ? "Primary" : "";
         button.Width = style.Width;
+    }
+
+    // Picks the primary button, or the only one. Two buttons with no primary get no default.
+    private void SetDefaultButton(MessageBoxStyle style)
+    {
+        if (style.Button1 is not null && (style.Button1.IsPrimary || style.Button2 is null))
+        {
+            _defaultButton = Button1;
+        }
+        else if (style.Button2 is not null && (style.Button2.IsPrimary || style.Button1 is null))
+        {
+            _defaultButton = Button2;
+        }
+
+        // With two default buttons Enter would only move the focus, so at most one is set.
+        Button1.IsDefault = _defaultButton == Button1;
+        Button2.IsDefault = _defaultButton == Button2;
     }
 
     /// <summary>
@@ -79,6 +100,54 @@
     /// </summary>
     public MessageBoxResult Result { get; set; }
 
+    private Button? _defaultButton;
+
+    /// <inheritdoc />
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        Activate();
+        // Without a button to focus, the window itself takes the keys.
+        if (_defaultButton is null || !_defaultButton.Focus())
+        {
+            Focus();
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.IsRepeat && e.Key is Key.Enter or Key.Space or Key.Escape)
+        {
+            // A key still held down from before the dialog opened must not answer it.
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Result = MessageBoxResult.None;
+            Close();
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            CopyText();
+        }
+    }
+
+    private void CopyText()
+    {
+        try
+        {
+            Clipboard.SetText(TitleTextBlock.Text + Environment.NewLine + Environment.NewLine + MessageTextBlock.Text);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard. The dialog stays open, so the user can retry.
+        }
+    }
+
     /// <summary>
     /// The header close button is neither Button1 nor Button2, so clicking it gives None.
     /// </summary>
